The link repository can only insert one link at a time. Linking an appointment to several authors means one call per author, each with its own command. When no transaction is passed, a failure partway leaves some links written and others missing, and the caller has to work out which.

We need to link a whole set of author ids to one appointment in a single call that returns the new row ids in the order the authors were given. Without a caller's transaction, the set must be written completely or not at all. Existing single inserts must behave exactly as they do today.

InsertLink takes one author id, one appointment id and an optional child event id. It generates a Guid, creates a command, binds four parameters, executes, and returns the Guid. That suits one link. For a group of authors, though, the repository offers only repetition, and nothing in it ties the repeated inserts together.

The need is real. The procedure copying code walks the ids from GetLinkedIds and calls InsertLink for each one, with the same new procedure id, user id and transaction every time. Only the author id varies, so the natural unit of work is a set of authors against one appointment. That caller passes a transaction, so it is covered against partial writes. The signature makes the transaction optional, however, and a caller who omits it gets no such protection.

Take three authors A, B and C with no transaction, where the insert for C fails. Today that is three separate InsertLink calls. The first two each run with command.Transaction set to null, so under the usual autocommit behaviour their rows are already permanent when the third throws ApplicationException. The caller holds two returned ids and has to clean up by hand. With the set handled in one call, all three inserts run under one transaction that is committed only after the last one succeeds. The failure at C skips the commit, disposing the transaction undoes A and B, and the caller gets the same kind of ApplicationException with no ids.

I want a public InsertLinks that takes the author ids as a sequence and returns a List of Guids, with InsertLink calling it for a single author. The alternative is to leave InsertLink alone and write a second method beside it, but that duplicates the SQL assembly and the parameter binding. The binding order matters: the existing comment says it differs from the argument order and has to match the placeholders for positional providers. Two copies of that order would be an invitation to let one drift, so I keep a single body.

Sharing the body must not alter the single insert. For one author A with no transaction, the present code never calls BeginTransaction and assigns null to command.Transaction. I therefore open an own transaction only when the caller gave none and there is more than one author. With A alone the count is 1, no transaction is opened, the assignment still yields null, and the four parameters are bound in the same order with the same values. When the caller does supply a transaction, it is used as is and neither committed nor rolled back here, because that decision belongs to the caller.

Inside the loop I clear the parameter collection and bind again through DBCommandsHelper for every author. It is tempting to keep the returned parameter objects and assign their Value on each pass. But the helper may well treat Guids specially for some providers, and writing Value directly would go around it. Rebinding costs little next to a round trip to the database and keeps every row on the path a single insert uses today. The command text is set once and one command serves the whole set.

I copy the incoming sequence into a list before touching the database. I need the count to decide about the transaction, and a lazy sequence could itself be reading from the same connection, which many providers do not allow while another command is executing. Copying first finishes that reading early. It also means that an exception thrown by the caller's own sequence, or a null sequence, surfaces as itself and is not wrapped as an insert failure.

An empty set deserves a definite answer: it returns an empty list without creating a command or opening a transaction. Repeated author ids are not collapsed. Each occurrence gets its own generated id and its own insert, just as repeated calls do now, and any uniqueness rule stays with the database. Results are collected in input order, so the first returned id belongs to the first author, which is also what lets InsertLink simply take element zero.

The own transaction is opened inside the existing try block, so a failure to begin or commit comes out as the same ApplicationException with the original error inside. I rely on disposal to roll back an uncommitted transaction, which is how ADO.NET providers normally behave; it still has to be checked for the provider in use here. One consequence to be aware of is that a caller who has a transaction pending on the connection but forgets to pass it will probably get an error from BeginTransaction when linking several authors, since many providers refuse a second one.

Tests should pin the atomic case first: several authors, no transaction, the last insert failing, and no rows left afterwards. A matching case with a caller's transaction should show that neither Commit nor Rollback is called on it. Success with three authors should give three distinct ids in input order, each row carrying the right author. An empty set should touch the connection not at all.

For the single insert, a fake connection can confirm that BeginTransaction is never called and that the parameters arrive as new id, appointment, child event, author. The affected row count remains unchecked in both cases; judging it would be a separate change in behaviour. The copying loop can move to the set call later, but nothing forces it to, because the InsertLink signature stays as it is.

@@ -2,7 +2,8 @@
  * Reads and inserts link rows on a connection given at construction, building SQL from StringTable
  * fragments and binding parameters through DBCommandsHelper. The lookup returns first-column Guids
  * for an author id. The insert generates its own row id with Guid.NewGuid and returns it after the
- * command succeeds.
+ * command succeeds. Several author ids can be linked in one call, which runs in a transaction of its
+ * own when the caller passes none.
  */
 using GARTARO.DBHelpers;
 using App.Resources;
@@ -57,12 +58,28 @@
         }
 
         /// <summary>
+        /// Inserts a single link and returns its generated id. No transaction is opened for it.
+        /// </summary>
+        public Guid InsertLink(Guid authorId, Guid appointmentId, Guid? childEventId, IDbTransaction transAuthor = null)
+        {
+            return InsertLinks(new Guid[] { authorId }, appointmentId, childEventId, transAuthor)[0];
+        }
+
+        /// <summary>
+        /// Inserts one link per author id and returns the generated ids in the same order. Without
+        /// a caller's transaction, several links are written together or not at all.
         /// childEventId is optional and passes through DbValue before binding, while the generated
         /// id, appointmentId and authorId are bound directly.
         /// </summary>
-        public Guid InsertLink(Guid authorId, Guid appointmentId, Guid? childEventId, IDbTransaction transAuthor = null)
+        public List<Guid> InsertLinks(IEnumerable<Guid> authorIds, Guid appointmentId, Guid? childEventId, IDbTransaction transAuthor = null)
         {
-            Guid guid = Guid.NewGuid();
+            // Copied first so that a lazy sequence is read to its end before the inserts start.
+            List<Guid> authors = new List<Guid>(authorIds);
+            List<Guid> list = new List<Guid>();
+            if (authors.Count == 0)
+            {
+                return list;
+            }
             StringBuilder builder = new StringBuilder();
             builder.Append(StringTable.cqL());
             builder.Append(StringTable.cql());
@@ -72,21 +89,33 @@
             builder.Append(StringTable.cqN());
             try
             {
+                // Disposing the own transaction without a commit rolls the whole set back.
+                using (IDbTransaction ownTransaction = transAuthor == null && authors.Count > 1 ? this.connection.BeginTransaction() : null)
                 using (IDbCommand command = this.connection.CreateCommand())
                 {
                     command.CommandText = builder.ToString();
-                    command.Transaction = transAuthor;
+                    command.Transaction = transAuthor ?? ownTransaction;
                     // The binding order (new id, appointment, child event, author) differs from
                     // the argument order and must match the placeholder order for positional
                     // providers.
-                    System.Data.IDbDataParameter parameter = DBCommandsHelper.AddParameterWithValue(command, StringTable.cqn(), DbType.Guid, guid);
-                    DBCommandsHelper.AddParameterWithValue(command, StringTable.aNj(), DbType.Guid, appointmentId);
-                    DBCommandsHelper.AddParameterWithValue(command, StringTable.cqO(), DbType.Guid, DBCommandsHelper.DbValue(childEventId));
-                    DBCommandsHelper.AddParameterWithValue(command, StringTable.cqo(), DbType.Guid, authorId);
-                    command.ExecuteNonQuery();
-                    // The id is returned only when ExecuteNonQuery does not throw; the affected
-                    // row count is not checked.
-                    return guid;
+                    foreach (Guid authorId in authors)
+                    {
+                        Guid guid = Guid.NewGuid();
+                        command.Parameters.Clear();
+                        DBCommandsHelper.AddParameterWithValue(command, StringTable.cqn(), DbType.Guid, guid);
+                        DBCommandsHelper.AddParameterWithValue(command, StringTable.aNj(), DbType.Guid, appointmentId);
+                        DBCommandsHelper.AddParameterWithValue(command, StringTable.cqO(), DbType.Guid, DBCommandsHelper.DbValue(childEventId));
+                        DBCommandsHelper.AddParameterWithValue(command, StringTable.cqo(), DbType.Guid, authorId);
+                        command.ExecuteNonQuery();
+                        list.Add(guid);
+                    }
+                    if (ownTransaction != null)
+                    {
+                        ownTransaction.Commit();
+                    }
+                    // The ids are returned only when no ExecuteNonQuery throws; the affected
+                    // row counts are not checked.
+                    return list;
                 }
             }
             catch (Exception ex)
